Loading document types mixes two jobs: fetching the list and attaching a section to each type that only carries a section id. The attaching rule sits under several nested conditions inside the load itself, so it is hard to see which types are affected. Make the load read as a short sequence and state the rule plainly in one place. Callers must get the same results as today.

Right after GetDocumentTypes returns a non-null list, the same block asks SectionsCache for the sections, checks that there are any, loops over the types, tests whether Section is null, tests whether SectionId has a value, and only then does the lookup. The actual rule is one sentence: a type without a Section but with a SectionId gets the section with that id. At present I have to collect it from two separate conditions at different depths, with a comment wedged between them explaining what happens when the second one fails. None of this is wrong in its results; the trouble is that the fetch is buried under the linking, and anyone changing either has to read both.

I want the linking in a private method of its own, LinkSections, which takes the fetched list and the container. The load then becomes fetch, check for null, link. Inside the method, an early return covers missing or empty sections, and the two tests on the type become a single filter on the loop. I pass the container rather than the sections, so that the SectionsCache call moves along with the logic that needs it and the load no longer mentions sections. Merging the two conditions in place would flatten one level, but the load would still be doing two jobs.

The call has to stay inside the try and inside the null check. A failure in SectionsCache.Get or in the lookup must still reach the same catch as now, and sections must still be requested only when there is a list to link. The order also stays: types are fetched and assigned first, sections asked for second. Filtering lazily while setting Section is safe, because each type is tested before its own assignment and the list itself is never altered.

Take sections with ids 1 and 2. A type with a null Section and SectionId 2 gets section 2 under the present lines, and it passes the new filter and gets the same one. With SectionId 9 the lookup finds nothing and Section is assigned null, both before and after. A type that already has a Section is skipped even if its SectionId is 1, and a type with neither is left alone. If the section list is empty, no type is touched in either form. Replacing Where followed by FirstOrDefault with FirstOrDefault and a predicate still picks the first match.

Callers only use Get and RefreshCache and read the types Get returns, some filtering on SectionId and one test reading the Name of a linked Section, so nothing on their side needs to move. That test already pins the matching case. Worth pinning as well are a type whose Section is already set, which must keep that very object, and an id with no matching section, which must leave Section null without losing the rest of the list.

@@ -48,22 +48,7 @@
                     collection = container.Resolve<IDocumentTypeManager>().GetDocumentTypes();
                     if (collection != null)
                     {
-                        var sects = SectionsCache.Get(container);
-                        if (sects != null && sects.Count > 0)
-                        {
-                            foreach (var docType in collection)
-                            {
-                                if (docType.Section == null)
-                                {
-                                    // Types with neither Section nor SectionId stay without a
-                                    // section, and an id with no matching section gives null.
-                                    if (docType.SectionId.HasValue)
-                                    {
-                                        docType.Section = sects.Where(x => x.Id == docType.SectionId.Value).FirstOrDefault();
-                                    }
-                                }
-                            }
-                        }
+                        LinkSections(collection, container);
                     }
                 }catch
                 {
@@ -80,6 +65,25 @@
             return collection;
         }
 
+        /// <summary>
+        /// Sets Section on every type that has a SectionId but no Section yet.
+        /// </summary>
+        private static void LinkSections(List<DocumentType> documentTypes, IUnityContainer container)
+        {
+            var sects = SectionsCache.Get(container);
+            if (sects == null || sects.Count == 0)
+            {
+                return;
+            }
+
+            // Types with neither Section nor SectionId stay without a section, and an id with
+            // no matching section gives null.
+            foreach (var docType in documentTypes.Where(x => x.Section == null && x.SectionId.HasValue))
+            {
+                docType.Section = sects.FirstOrDefault(x => x.Id == docType.SectionId.Value);
+            }
+        }
+
         public static void RefreshCache()
         {
             Clear();
